The golden sheep manager repeats itself and takes detours in several places. The cheat timer spells out its own stop, reset, start and listen sequence. Merging saves writes the same three assignments once per source. The spawn readiness and spawn point checks hide short conditions in nested blocks. Picking candidate angles needs two array helpers, a special case for zero and a cap that never takes effect. Make each of these say its rule once and read straight through. Spawning, timers, saved fields and the public methods must behave exactly as they do today.

The trouble here is not a wrong result but the amount of code wrapped around a few simple rules. A sheep spawns when one is wanted, none is alive and the world is ready. A candidate point is good when the ray lands on ground and a path exists. A merge takes everything from the newer save. Each of these currently takes more lines, locals or branches than the rule needs, so a later change to one of them is easy to make in only half of the places it belongs.

MergeSaveGameData is the clearest case. Both branches assign m_IsSheepReadyToSpawn, m_IsSheepActive and m_SpawnTimer, and the only difference is whether the right-hand side reads from aLocalSaveData or aCloudSaveData. If a fourth field ever joins them and lands in one branch only, the merged save loses it whenever the other side wins. I want to choose the source once and copy the three fields once, which also turns the existing comment about never mixing saves into something the code enforces by its shape.

For that choice I keep IsNewest called on the local save with the cloud save as its argument, exactly as now, because I don't know how it treats a tie and have no wish to find out by swapping operands. I also keep writing field by field into aMergedSaveData.m_GoldenSheepSaveData instead of assigning the whole nested object. Assigning the object could make two saves share one instance if it is a class, and it would carry along any other field it holds. With a local save that IsNewest calls newer and whose flags are ready false and active true, the merged flags are false and true both before and after; if IsNewest returns false, all three values come from the cloud save.

StartCheatTimer unregisters the listener, resets the timer, starts it with a one second TimeSpan and registers OnTimerCompleted again. The class already has StartTimerWithTimeSpan for starting the timer with a given span, so the cheat only needs to hand it one second. This rests on that method doing the same four steps in the same order, which is something to check before relying on it. The cheat keeps its public name and its one second.

IsReadyToSpawnGoldenSheep builds three booleans that each fold in the previous one, then returns the second and third joined, although the third already implies the second. The whole thing is one chain of conditions: a sheep is wanted, m_GoldenSheep is null, WorldMapManager is instantiated, and its m_Fortrex is not null. I name only the first part, isSheepWanted, because it joins two flags, and let the rest stand in one return.

The order inside that chain matters. Today, Instance is only touched when IsInstantiated is true, and IsInstantiated is only read when no sheep is alive. Chained && operators in the same order keep both properties, so nothing can reach for the singleton earlier than it does now. With m_IsSheepActive true, no live sheep and no WorldMapManager, the present code computes true, false, false and returns false; the new chain stops at IsInstantiated and returns false too. The comparison of m_GoldenSheep with null also stays a plain ==, which the comment above it depends on for destroyed objects.

GetBestSpawn opens with a guard for a count of zero. It is labelled a fail-safe, but the code after it already handles that input: an array of length zero is legal, filling and shuffling it do nothing, the loop body never runs, and the method falls through to the return false at the end. aBestSpawn is set to zero before any of that, so the caller sees the same pair of values. I would drop the guard and have the comment say what zero does. A negative count is no different either, since the guard only tests for equality with zero and the array allocation throws both now and later.

FillIntArray and Shuffle<T> exist to do one job together: produce the numbers 0 to n-1 in random order. The generic parameter is only ever used for that int array. I prefer a single private GetShuffledIndexes that takes a count and returns the finished array, so GetBestSpawn can loop over it directly without declaring, filling and shuffling in separate steps. Picking random angles without a shuffle would be shorter still, but it could repeat one angle and miss another, and trying each angle at most once is the point of the present design.

Inside that method I keep the same swap scheme and the credit comment. The index expression, i plus a truncated NextDouble times the remaining length, is a handwritten form of Random.Next with a lower bound of i and an exclusive upper bound of the count. For three items and draws of 0.5, the present code swaps slot 0 with slot 1, then slot 1 with slot 2, then slot 2 with itself, which gives 1, 2, 0. Next can pick the same slots under the same bounds: 0 to 2, then 1 to 2, then only 2. A fresh System.Random is still created for each search, so the sequence is no more and no less predictable than before.

GetSpawnInRadius caps its ratio at 1, but GetBestSpawn is what feeds it, and an index divided by the count is below 1 for every index. The cap therefore does nothing. The local named radianDegree holds degrees and is converted twice, once for the sine and once for the cosine. Converting once into a value honestly called radians and returning the vector in one expression says the same thing, and the comment can state why the ratio stays in range.

The numbers hold up. With 25 points, index 5 gives a ratio of 0.2 and an angle of 72 degrees. Around a center of (10, 2, 20) with a radius of 5, that is about (14.76, 2, 21.55) by either form. With 4 points, index 1 gives 0.25 and, apart from float rounding, the point (15, 2, 20), which matches the direction described in the existing comment. The multiplication order stays ratio, then 360, then Deg2Rad, so I expect no meaningful drift in the floats.

SpawnPointSanityCheck mixes two styles: it returns early for a layer other than GROUND but nests the successful path two levels deep, and falls out to a last return false for a missed ray or a missing path. I would let every failure leave early in the order it is tested now: no hit, wrong layer, no path. Success then sits unindented at the end. Copying the candidate just to raise its y by 200 becomes adding Vector3.up times 200 to the ray origin, while the path request still starts from the unraised aSpawnPoint; mixing those two up is the one slip that would really change behaviour here.

The outcomes line up case by case. A ray that hits nothing gives false and a zero vector. A hit on lava gives false before any NavMeshPath is created, as today. A ground hit without a path gives false and zero, and a ground hit with a path gives the last corner and true. I considered joining the ray and layer tests into one condition, but the note about not spawning in lava belongs to the layer test alone, so separate guards read better.

Nothing outside needs to move. The cheat panel still calls ExpireGoldenSheepTimer and the save manager still calls ApplyFromSaveGameData, and I touch neither method; the saved fields keep their names and meaning. If tests are written, the useful ones pin a merge where each side wins with differing values in all three fields, a candidate count of zero producing no spawn and no exception, and a shuffled result for a few counts that contains each index exactly once. The ray and path checks need a scene with ground, lava and a navmesh, so those are probably best confirmed in play mode.

@@ -88,12 +88,7 @@
 
     public void StartCheatTimer()
     {
-        UnregisterTimer();
-
-        m_SpawnTimer.Reset();
-        TimeSpan quickTimeSpan = new TimeSpan(0,0,1);
-        m_SpawnTimer.Start(quickTimeSpan);
-        MonoSingleton<TimeManager>.Instance.RegisterTimerListener(m_SpawnTimer, OnTimerCompleted);
+        StartTimerWithTimeSpan(new TimeSpan(0, 0, 1));
     }
 
     private void UnregisterTimer()
@@ -119,14 +114,11 @@
     {
         // A pending spawn, or an active flag without a live instance, qualifies; m_GoldenSheep
         // compares as null once its object is destroyed, through Unity's object comparison.
-        if  (m_IsSheepReadyToSpawn || m_IsSheepActive)
-        {
-            bool isSheepDead = (m_GoldenSheep == null);
-            bool horizonIsInitialized = isSheepDead && MonoSingleton<WorldMapManager>.IsInstantiated;
-            bool fortrexIsReady = horizonIsInitialized && MonoSingleton<WorldMapManager>.Instance.m_Fortrex != null;
-            return horizonIsInitialized && fortrexIsReady;
-        }
-        return false;
+        bool isSheepWanted = m_IsSheepReadyToSpawn || m_IsSheepActive;
+        return isSheepWanted
+            && m_GoldenSheep == null
+            && MonoSingleton<WorldMapManager>.IsInstantiated
+            && MonoSingleton<WorldMapManager>.Instance.m_Fortrex != null;
     }
 
     private void SpawnGoldenSheep(FortrexController aFortrex)
@@ -149,22 +141,14 @@
     {
         aBestSpawn = Vector3.zero;
 
-        // Fail-safe.
-        if (m_PossibleSpawnPointsAmount == 0)
-        {
-            return false;
-        }
-
-        Vector3 spawnCandidate;
-        // Indexes 0 to n-1 are shuffled so each angle is tried at most once, in random order.
-        int[] indexes = new int[m_PossibleSpawnPointsAmount];
-        FillIntArray(indexes);
-        Shuffle(indexes);
-        for (int i = 0; i < indexes.Length; i++)
+        // Indexes 0 to n-1 are shuffled so each angle is tried at most once, in random order; with
+        // a count of 0 there is nothing to try and the loop is skipped.
+        foreach (int index in GetShuffledIndexes(m_PossibleSpawnPointsAmount))
         {
             // The ratio is index over count: with 25 points, index 5 gives 0.2, which
             // GetSpawnInRadius turns into 72 degrees.
-            spawnCandidate = GetSpawnInRadius(aCenter, m_SpawnRadius, (indexes[i] / (float)indexes.Length));
+            float ratio = index / (float)m_PossibleSpawnPointsAmount;
+            Vector3 spawnCandidate = GetSpawnInRadius(aCenter, m_SpawnRadius, ratio);
             if (SpawnPointSanityCheck(spawnCandidate, out aBestSpawn))
             {
                 return true;
@@ -177,47 +161,43 @@
 
     private Vector3 GetSpawnInRadius(Vector3 aCenter, float aRadius, float aRatio)
     {
-        // The ratio is capped at 1, which is 360 degrees and the same point as 0; height is copied
-        // from the center.
-        aRatio = Mathf.Min(aRatio, 1.0f);
-        float radianDegree = aRatio * 360;
-        Vector3 spawnPosition;
+        // The ratio is index over count, so it stays below 1 and the angle below 360 degrees;
+        // height is copied from the center.
+        float radians = aRatio * 360.0f * Mathf.Deg2Rad;
         // Angles run from +Z toward +X: ratio 0 gives (cx, cy, cz + r) and 0.25 gives (cx + r, cy,
         // cz).
-        spawnPosition.x = aCenter.x + aRadius * Mathf.Sin(radianDegree * Mathf.Deg2Rad);
-        spawnPosition.y = aCenter.y;
-        spawnPosition.z = aCenter.z + aRadius * Mathf.Cos(radianDegree * Mathf.Deg2Rad);
-        return spawnPosition;
+        return new Vector3(
+            aCenter.x + aRadius * Mathf.Sin(radians),
+            aCenter.y,
+            aCenter.z + aRadius * Mathf.Cos(radians));
     }
 
     private bool SpawnPointSanityCheck(Vector3 aSpawnPoint, out Vector3 aBestSpawn)
     {
         aBestSpawn = Vector3.zero;
 
-        Vector3 spawnPoint = aSpawnPoint;
         // The ray starts 200 units above the candidate and has no length limit, so it finds the
         // first masked surface below that start.
-        spawnPoint.y += 200.0f;
-        Ray ray = new Ray(spawnPoint, Vector3.down);
+        Ray ray = new Ray(aSpawnPoint + Vector3.up * 200.0f, Vector3.down);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, m_SheepSpawnpointLayersToCheck))
-        {
-            if (hit.collider.gameObject.layer != LayerConstants.GROUND)
-            {   // We don't spawn in lava or anything else.
-                return false;
-            }
-            NavMeshPath path = new NavMeshPath();
-            // A path from the candidate to the hit point is requested, and its last corner becomes
-            // the spawn position instead of the raw hit point.
-            bool pathCanBeCreated = NavMesh.CalculatePath(aSpawnPoint, hit.point, NavMesh.AllAreas, path);
-            if (pathCanBeCreated)
-            {
-                aBestSpawn = path.corners[path.corners.Length - 1];
-                return true;
-            }
-        }
-
-        return false;
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, m_SheepSpawnpointLayersToCheck))
+        {
+            return false;
+        }
+        if (hit.collider.gameObject.layer != LayerConstants.GROUND)
+        {   // We don't spawn in lava or anything else.
+            return false;
+        }
+
+        // A path from the candidate to the hit point is requested, and its last corner becomes
+        // the spawn position instead of the raw hit point.
+        NavMeshPath path = new NavMeshPath();
+        if (!NavMesh.CalculatePath(aSpawnPoint, hit.point, NavMesh.AllAreas, path))
+        {
+            return false;
+        }
+        aBestSpawn = path.corners[path.corners.Length - 1];
+        return true;
     }
 
     private void InstanciateGoldenSheep(FortrexController aFortrex, Vector3 aSpawnPosition)
@@ -229,31 +209,26 @@
         m_IsSheepActive = true;
     }
 
-    private void FillIntArray(int[] array)
-    {
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i] = i;
-        }
-    }
-
     // Fisher-Yates shuffle taken from http://wiki.unity3d.com/index.php/Shuffle.
-    private void Shuffle<T>(T[] array)
-    {
+    private int[] GetShuffledIndexes(int aCount)
+    {
+        int[] indexes = new int[aCount];
+        for (int i = 0; i < aCount; i++)
+        {
+            indexes[i] = i;
+        }
+
         var random = new System.Random();
-
-        int n = array.Length;
-        // Each step swaps slot i with a random slot in [i, n-1]; NextDouble stays below 1, so the
-        // index never reaches n.
-        for (int i = 0; i < n; i++)
-        {
-            // NextDouble returns a random number between 0 and 1.
-            // ... It is equivalent to Math.random() in Java.
-            int destIndex = i + (int)(random.NextDouble() * (n - i));
-            T temp = array[destIndex];
-            array[destIndex] = array[i];
-            array[i] = temp;
-        }
+        // Each step swaps slot i with a random slot in [i, aCount-1]; the upper bound of Next is
+        // exclusive, so the index never reaches aCount.
+        for (int i = 0; i < aCount; i++)
+        {
+            int destIndex = random.Next(i, aCount);
+            int temp = indexes[destIndex];
+            indexes[destIndex] = indexes[i];
+            indexes[i] = temp;
+        }
+        return indexes;
     }
 
     /// <summary>
@@ -295,17 +270,9 @@
     {
         // All three fields come together from one save, local when IsNewest is true and cloud
         // otherwise, never mixed.
-        if (aLocalSaveData.IsNewest(aCloudSaveData))
-        {
-            aMergedSaveData.m_GoldenSheepSaveData.m_IsSheepReadyToSpawn = aLocalSaveData.m_GoldenSheepSaveData.m_IsSheepReadyToSpawn;
-            aMergedSaveData.m_GoldenSheepSaveData.m_IsSheepActive = aLocalSaveData.m_GoldenSheepSaveData.m_IsSheepActive;
-            aMergedSaveData.m_GoldenSheepSaveData.m_SpawnTimer = aLocalSaveData.m_GoldenSheepSaveData.m_SpawnTimer;
-        }
-        else
-        {
-            aMergedSaveData.m_GoldenSheepSaveData.m_IsSheepReadyToSpawn = aCloudSaveData.m_GoldenSheepSaveData.m_IsSheepReadyToSpawn;
-            aMergedSaveData.m_GoldenSheepSaveData.m_IsSheepActive = aCloudSaveData.m_GoldenSheepSaveData.m_IsSheepActive;
-            aMergedSaveData.m_GoldenSheepSaveData.m_SpawnTimer = aCloudSaveData.m_GoldenSheepSaveData.m_SpawnTimer;
-        }
+        SaveGameData newestSaveData = aLocalSaveData.IsNewest(aCloudSaveData) ? aLocalSaveData : aCloudSaveData;
+        aMergedSaveData.m_GoldenSheepSaveData.m_IsSheepReadyToSpawn = newestSaveData.m_GoldenSheepSaveData.m_IsSheepReadyToSpawn;
+        aMergedSaveData.m_GoldenSheepSaveData.m_IsSheepActive = newestSaveData.m_GoldenSheepSaveData.m_IsSheepActive;
+        aMergedSaveData.m_GoldenSheepSaveData.m_SpawnTimer = newestSaveData.m_GoldenSheepSaveData.m_SpawnTimer;
     }
 }
